Choosing the next node clip is harder to follow than it should be: the active node is looked up again for each detail, and a second index only mirrors the active one. Make the selection read plainly, so transition rules can be changed safely, with playback unchanged.

In node mode, GetNextTrack tests whether the node whose clip just ended allows a move, advances activeMusicNodeIndex if so, and returns the clip at that index. The logic is small but carries spare parts. nextMusicNodeIndex starts at -1, is later overwritten with activeMusicNodeIndex, and serves only the bound check and the final lookup. The node's transition is copied into transitionCondition, while its transitionData is fetched through a second musicNodes[activeMusicNodeIndex] inside a long comparison. The advance also increments the field inside the Mathf.Min call whose result is assigned back to that same field.

I hold the active node in one local, activeNode, and read both transition and transitionData from it. That makes it plain that the condition and its data belong to the same node. The mirror index goes, so the bound check and the return use activeMusicNodeIndex directly. The advance becomes activeMusicNodeIndex + 1, which leaves a single write to the field. I considered moving the condition into its own method, but the three branches are short and used only here, so that would move more code than it clarifies.

Take index 0 on a COLONY_FOUNDED node. With an empty HQ list the flag stays false, the index stays 0 and the same clip is returned, under both forms. With one HQ the flag is true and, given seven nodes, both forms compute Mathf.Min(1, 6) and move to 1. At the last index, 6, a true condition gives Mathf.Min(7, 6), so the chain stays on 6 either way.

activeNode is fetched before the index advances, and that is safe because the evaluation concerns the clip that just ended; the return looks up the list again with the updated index. The bound check keeps its meaning, including that a negative index would pass it just as it does today. The audio HUD only constructs this manager and calls Update, so nothing changes for it. A test should pin down the hold on an unmet condition, the single step on a met one, and the clamp at the end.

@@ -108,7 +108,6 @@
 	{
 		if (useNodeSystem)
 		{
-			int nextMusicNodeIndex = -1;
 			if (activeMusicNodeIndex < 0)
 			{
 				// Just start
@@ -122,36 +121,34 @@
 				Debug.Log("Evaluating activeMusicNodeIndex: " + activeMusicNodeIndex);
 				// The condition of the node whose clip just ended decides whether to advance; if
 				// it fails, the same clip is returned and plays again.
-				MusicNode.Transition transitionCondition = musicNodes[activeMusicNodeIndex].transition;
+				MusicNode activeNode = musicNodes[activeMusicNodeIndex];
 				bool transitionEvaluatesTrue = false;
-				if (transitionCondition == MusicNode.Transition.NONE)
+				if (activeNode.transition == MusicNode.Transition.NONE)
 				{
 					transitionEvaluatesTrue = true;
 				}
-				else if (transitionCondition == MusicNode.Transition.COLONY_FOUNDED)
+				else if (activeNode.transition == MusicNode.Transition.COLONY_FOUNDED)
 				{
 					// This becomes true once the active player has at least one HQ.
 					transitionEvaluatesTrue = APP.activePlayerClient().getHQList().Count > 0;
 				}
-				else if (transitionCondition == MusicNode.Transition.COLONY_UPGRADED)
+				else if (activeNode.transition == MusicNode.Transition.COLONY_UPGRADED)
 				{
 					// transitionData is cast to HQLevelType and compared by enum order, so the values
 					// 2, 3 and 4 below depend on that order.
-					transitionEvaluatesTrue = APP.activePlayerClient().getHQHighest() >= (HQLevelType)musicNodes[activeMusicNodeIndex].transitionData;
+					transitionEvaluatesTrue = APP.activePlayerClient().getHQHighest() >= (HQLevelType)activeNode.transitionData;
 				}
 
 				if (transitionEvaluatesTrue)
 				{
 					// Advance to the next track
-					activeMusicNodeIndex = Mathf.Min(++activeMusicNodeIndex, musicNodes.Count - 1);
+					activeMusicNodeIndex = Mathf.Min(activeMusicNodeIndex + 1, musicNodes.Count - 1);
 				}
 			}
 
-			nextMusicNodeIndex = activeMusicNodeIndex;
-
-			if (nextMusicNodeIndex < musicNodes.Count)
+			if (activeMusicNodeIndex < musicNodes.Count)
 			{
-				return musicNodes[nextMusicNodeIndex].clip;
+				return musicNodes[activeMusicNodeIndex].clip;
 			}
 		}
 		else if (maMusicTracks.Count > 0)
